The crystal ball test is named for answering a question and then being asked again, but it stops right after Try Again is pressed. Nothing checks that the ball really works a second time. It should reject the emptied field again, accept a new question with a valid answer, and bring Try Again back on the same schedule. Stale state from the first round, such as a lingering animation, a disabled field or Try Again never reappearing, would go unnoticed today. The test should cover two full question cycles, and the checks that are now written out once should be shared between the rounds.

Today the test loads S12_CrystalBall and calls ButtonAskQuestionClicked with an empty field. It asserts that the field's Image turns red, that ButtonAsk stays interactable and that the Placeholder shows LanguageManager.enterYourQuestion. It then types "Will it rain?" and asks again. Right away the field is white and the glow is active. After EngineHost.Play(3.1f) the AnswerText must be one of the element values loaded from CrystalBall_en.xml, and the AnswerHolder animator must be in AnswerTextArrival. Try Again is hidden at that point and appears after another 1.5 s. Pressing it empties the field, re-enables the field and Ask, starts AnswerTextDeparting and hides the smoke. Then the test ends.

That ending is the gap. The "can be asked again" half of the test name only stands for the state right after Try Again. Nobody ever asks again. A reset that leaves the answer animator stuck, keeps a coroutine alive, or never hides and re-shows Try Again on a second cycle would pass. The question cycle is the ball's whole job, and a user normally plays it several times in a row, so the second cycle deserves the same checks as the first.

I want the second round to repeat the first round's checks exactly. Copying eleven lines of asserts would invite drift, so I pull the two halves of a round into static helpers next to MenuFromCrystalBall. MenuFromCrystalBall already calls Get from a static context, so the static GameTest accessors work there. AssertEmptyQuestionRejected asks with whatever the field holds and checks red, interactable Ask and the localized placeholder. AskCrystalBall sets the text, asks, checks white and the glow, plays 3.1 s, checks that the answer is known and the arrival state, and returns the answer text. The XML load moves into CrystalBallAnswers, which keeps the comment about reading from the test's base directory.

I also considered a loop over a list of questions. It reads worse here. The first round differs from later ones in what follows Try Again (smoke and departing state), and straight-line code keeps the scene steps readable, just like in the other flow tests. Two explicit rounds with shared helpers match the file's style better.

The Try Again timing checks stay in the test body, not in AskCrystalBall. Asserting Try Again hidden after 3.1 s and visible after another 1.5 s is the visible part of the cycle, and I want both rounds to state it openly. That also keeps the helper a plain "ask and get a valid answer" step.

For the second round, the field that Try Again empties is asked with first. It must be rejected like the very first empty question: red field, Ask still interactable, prompt in the placeholder. This is a real edge case. Try Again sets the text to "" but may leave the Image colour white from the accepted question, and the rejection must still turn it red. Then "Will I find my keys?" is asked. The helper requires the field to go white again and the glow to be active, and after 3.1 s the answer must be in the XML answers with AnswerTextArrival. The glow check may already hold from the first round, which is harmless. Try Again is asserted hidden at that moment and shown after another 1.5 s, the same timing as round one. That pins down that the button is hidden again during the new question rather than staying up from the first answer.

As an example, take the first round with "Will it rain?". Today the checks are white field, glow, an answer from the XML, arrival, Try Again hidden at 3.1 s and shown at 4.6 s. Under the new lines the same values are checked, only through the helpers. Take the new second round with "Will I find my keys?". Today nothing at all is checked after Try Again. Under the new lines there is a red field first, then white, then an answer from the same XML set, arrival at 3.1 s after asking, Try Again hidden then, and shown 1.5 s later.

No check is dropped or loosened. Every first-round assert survives, either in the body or inside a helper that runs at the same point in the sequence. The second-question checks come purely in addition. The comments move with their asserts, so the "one of the element values" remark now sits on CrystalBallAnswers and the test body only says the answer must be a known one. The class header mentions the crystal ball's question cycle among the single-behaviour tests. I reword it to a repeated question cycle so it stays accurate.

Nothing outside the test file changes. The helpers are private statics of SceneTests, and they only use calls the file already makes: Get, EngineHost.Play, the S12_CrystalBall members, LanguageManager and the xml loading. No new import is needed because System.Linq, TMPro, UnityEngine.UI and Xunit are already imported.

@@ -4,7 +4,7 @@
  * active objects, sounds and recorded host calls. Some tests follow a flow across several scenes
  * with EngineHost.Load. These flows include going back to the menu, unlocking the diary with the
  * key, the module calculations and the back key. Others cover single pieces of behaviour: infinite
- * scroll recycling, sticker slots, the crystal ball's question cycle, screen cropping and the
+ * scroll recycling, sticker slots, the crystal ball's repeated question cycle, screen cropping and the
  * hierarchy gizmo.
  */
 using System.Linq;
@@ -24,6 +24,43 @@
         Start("S12_CrystalBall");
         Get<S12_CrystalBall>("Canvas").BackToMenu();
         for (int i = 0; i < 200 && !Object.FindObjectOfType<S0_MainMenu>(); i++) EngineHost.Frame();
+    }
+
+    /// <summary>
+    /// The answers the crystal ball can give: the element values of CrystalBall_en.xml, which is
+    /// read from the test's base directory.
+    /// </summary>
+    static string[] CrystalBallAnswers() =>
+        System.Xml.Linq.XElement.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/CrystalBall/CrystalBall_en.xml")).Elements().Select(e => e.Value).ToArray();
+
+    /// <summary>
+    /// Asks with the current, empty field and checks that the question is rejected: the field is
+    /// marked red, Ask stays interactable and the placeholder shows the localized prompt.
+    /// </summary>
+    static void AssertEmptyQuestionRejected(S12_CrystalBall ball)
+    {
+        ball.ButtonAskQuestionClicked();
+        Assert.Equal(Color.red, Get<Image>("Canvas/InputField").color);
+        Assert.True(Get<Button>("Canvas/ButtonsBottom/ButtonAsk").interactable);
+        Assert.Equal(LanguageManager.enterYourQuestion, Get<Text>("Canvas/InputField/Placeholder").text);
+    }
+
+    /// <summary>
+    /// Types the question and asks it. The field must turn white and the glow must show at once.
+    /// After 3.1 s of play the answer must be one of the known answers and be arriving. Returns
+    /// the answer text.
+    /// </summary>
+    static string AskCrystalBall(S12_CrystalBall ball, string question)
+    {
+        ball.inputField.text = question;
+        ball.ButtonAskQuestionClicked();
+        Assert.Equal(Color.white, ball.inputField.GetComponent<Image>().color);
+        Assert.True(ball.glow.gameObject.activeSelf);
+        EngineHost.Play(3.1f);
+        string answer = Get<TextMeshProUGUI>("Canvas/CrystalBall/AnswerHolder/AnswerText").text;
+        Assert.Contains(answer, CrystalBallAnswers());
+        Assert.Equal("AnswerTextArrival", Get<Animator>("Canvas/CrystalBall/AnswerHolder").state);
+        return answer;
     }
 
     [Fact]
@@ -226,20 +263,9 @@
         S12_CrystalBall ball = Get<S12_CrystalBall>("Canvas");
         // Asking with an empty field marks the field red, keeps Ask interactable and puts the
         // localized prompt in the placeholder.
-        ball.ButtonAskQuestionClicked();
-        Assert.Equal(Color.red, Get<Image>("Canvas/InputField").color);
-        Assert.True(Get<Button>("Canvas/ButtonsBottom/ButtonAsk").interactable);
-        Assert.Equal(LanguageManager.enterYourQuestion, Get<Text>("Canvas/InputField/Placeholder").text);
-        ball.inputField.text = "Will it rain?";
-        ball.ButtonAskQuestionClicked();
-        Assert.Equal(Color.white, ball.inputField.GetComponent<Image>().color);
-        Assert.True(ball.glow.gameObject.activeSelf);
-        EngineHost.Play(3.1f);
-        // The answer shown after 3.1 s must be one of the element values of CrystalBall_en.xml,
-        // which is read from the test's base directory.
-        string[] answers = System.Xml.Linq.XElement.Load(System.IO.Path.Combine(System.AppContext.BaseDirectory, "Resources/CrystalBall/CrystalBall_en.xml")).Elements().Select(e => e.Value).ToArray();
-        Assert.Contains(Get<TextMeshProUGUI>("Canvas/CrystalBall/AnswerHolder/AnswerText").text, answers);
-        Assert.Equal("AnswerTextArrival", Get<Animator>("Canvas/CrystalBall/AnswerHolder").state);
+        AssertEmptyQuestionRejected(ball);
+        // The answer shown after 3.1 s must be one of the known answers.
+        AskCrystalBall(ball, "Will it rain?");
         Assert.False(Obj("Canvas/ButtonsBottom/ButtonTryAgain").activeSelf);
         EngineHost.Play(1.5f);
         Assert.True(Obj("Canvas/ButtonsBottom/ButtonTryAgain").activeSelf);
@@ -250,6 +276,14 @@
         Assert.True(ball.inputField.interactable && Get<Button>("Canvas/ButtonsBottom/ButtonAsk").interactable);
         Assert.Equal("AnswerTextDeparting", Get<Animator>("Canvas/CrystalBall/AnswerHolder").state);
         Assert.False(ball.smoke.gameObject.activeSelf);
+        // The ball can then be asked again. The emptied field is rejected like the first empty
+        // question, and a new question goes through the same cycle: a known answer arrives after
+        // 3.1 s, and Try Again is hidden until 1.5 s later.
+        AssertEmptyQuestionRejected(ball);
+        AskCrystalBall(ball, "Will I find my keys?");
+        Assert.False(Obj("Canvas/ButtonsBottom/ButtonTryAgain").activeSelf);
+        EngineHost.Play(1.5f);
+        Assert.True(Obj("Canvas/ButtonsBottom/ButtonTryAgain").activeSelf);
     }
 
     [Fact]
